The change phone number popup misjudges what the user typed. Any input that does not amount to a usable number, such as a few digits, gets the "phone number is required" message, although a message asking for a valid number exists. Blank input should be reported as missing and anything else unusable as invalid.

The popup's result must also carry the number that was actually sent. Today, changing the input while the request is running can pair the answer with a different number, or with none. Which numbers are accepted, and the shape of the result, should stay as they are.

The popup turns a calling code and a typed number into several derived values: a potential number, a parsed number, a full number and a validation state. Each after the first is built from an earlier one, and information is lost on the way. ParsedPhoneNumber is null when parsing gives null, and equally null when the check with 10 fails. By the time the validation stream looks at it, an empty field and a half-typed number are the same thing.

That is why the wrong message appears. The validation lambda starts from ParsedPhoneNumber alone and maps null to ErrorMessage_PhoneNumberIsRequired. ErrorMessage_PleaseEnterValidPhoneNumber is reachable only when a number passes the check with null digits and then fails the same check with the culture's native digits. For ordinary mistyped input the first check has already turned the value into null, so the more helpful message never gets its turn.

Take CountryCallingCode "+20" and PhoneNumber "12345". The helper's parse probably gives back "12345" or null; either way the length check should fail, so ParsedPhoneNumber is null and the user is told that a phone number is required while looking at five digits. Under the new lines the same input has a null parsed number but a non-blank typed value, so its status is Invalid and the message asks for a valid number. FullPhoneNumber is "+20" both before and after, because concatenating null adds nothing.

The second problem is in ExecuteChangePhoneNumberCommand. It reads ParsedPhoneNumber inside the Task.Run lambda and again after the await, when it builds the popup result. The property is live: it follows PhoneNumber, and nothing in the method holds it still while the login manager works. The comment there promises the number that was sent, but the code only delivers the number that is current when the answer arrives.

Suppose the user confirms "1012345678" and changes the last digit to 9 before the answer comes back. The login manager has been given "1012345678", yet the popup dismisses with the answer paired with "1012345679". If the user deletes a few digits instead, the pair carries null next to a possibly successful answer. With the number taken once at the start of the method, both cases dismiss with "1012345678".

This matters beyond the popup, since the page is typed to return a nullable pair of isSuccess and phoneNumber. A consumer that gets a success probably shows or stores the number beside it, so a wrong one there would mislead. The pair keeps its type and order, and a plain close still has to mean null, so I leave the close command's dismissal alone.

For the messages, the smallest repair would be to feed PhoneNumber into the validation stream next to ParsedPhoneNumber. I don't want that, because the two change at different moments: the typed value changes first and the parsed value follows through its own helper. A combined stream would pass through states where the new text sits beside the old parse, and would briefly judge a pair that never existed. FullPhoneNumber already has this weakness, as it combines the calling code with a separately updated ParsedPhoneNumber.

So I prefer to read each state of the input once and keep everything that follows from it together. A small private PhoneNumberEntry holds the potential, parsed and full numbers and a status of Missing, Invalid or Valid. The typed text is still at hand when the status is settled, which is exactly what the present chain lacks. The three public number properties then become plain projections of the entry, with their names and types unchanged.

The rules for acceptance have to survive this intact. ReadPhoneNumber makes the same calls with the same arguments: parsing with the culture's native digits and the calling code, the check with 10 and null that decides ParsedPhoneNumber, and the check with 10 and native digits that decides validity. A number that passes the first check and fails the second still has a non-null ParsedPhoneNumber and still gets the invalid message. Only the null case is split, and blank there means null, empty or whitespace, so a field of spaces continues to count as missing.

I hold the entry in a property helper, as the file already does for its other values, and derive the rest with WhenAnyValue over it. That also settles error handling. If parsing or either check throws, the error surfaces on that one helper and goes to Exceptions. The validation and can-execute streams listen to the property, so such an error does not travel into them. A helper can hold null until its first value arrives, so I filter that null out instead of treating it as an empty field.

The change command's can-execute input can then depend directly on the status being Valid. The present form wraps a single validation stream in a list-producing CombineLatest and asks whether all items are valid, which is a roundabout way to ask one question. It still combines with NoCommandsIsExecuting and still goes through CanExecuteCombiner. Since All is the only LINQ-to-objects call in that expression, the System.Linq import should have no purpose left; a build confirms that.

The status stream is made distinct before it becomes a validation state. Otherwise every keystroke would create a fresh state with the same text, whereas today the stream speaks only when ParsedPhoneNumber changes. Distinct statuses keep it quiet as well: going from "1" to "12" to "123" leaves the status at Invalid and emits once. The validation rule keeps receiving a stream of IValidationState, so its registration needs no attention.

Tests should pin the three outcomes under "+20": null, empty and whitespace input give the required message; "12345" gives the invalid one; and a number the helper accepts gives a valid state and an enabled change command. Clearing the field after a bad entry should return to the required message. I would also assert that FullPhoneNumber falls back to just the calling code whenever the parsed number is null.

For the command, a test needs a login manager that blocks until released. It confirms one valid number, changes PhoneNumber while the call is held, releases it, and checks that the dismissed pair holds the number the login manager received. Running it once with another valid number and once with a truncated one covers both the wrong-number and the null case. A false answer deserves the same check, because the popup dismisses with the number whatever the answer is, and that stays so.

@@ -1,12 +1,12 @@
 /*
  * Drives a popup where the user types a phone number under a calling code, parses and checks it
  * reactively, and on confirm hands it to the login manager before dismissing with the outcome.
- * Calling code and number feed PotentialPhoneNumber; a length-10 check turns that into
- * ParsedPhoneNumber or null. ParsedPhoneNumber in turn drives FullPhoneNumber and the validation
- * state that enables the change command. Both commands dismiss through DismissToken, which
+ * Each state of calling code and number is read once into a PhoneNumberEntry, which holds the
+ * potential, parsed and full number and a status: missing, invalid or valid. The public number
+ * properties project that entry, and its status picks the validation message and enables the
+ * change command. Both commands dismiss through DismissToken, which
  * Initialize passes to the popup service together with the navigation parameters.
  */
-using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -39,9 +39,15 @@
     private readonly IPopUpService _popUpService;
     private readonly ILoginManager _loginManager;
 
-    /// <summary>
-    /// Backing helper for PotentialPhoneNumber; it holds the latest value emitted by the parsing
-    /// stream built in the constructor.
+    private readonly ObservableAsPropertyHelper<PhoneNumberEntry> _currentEntryOaph;
+
+    /// <summary>
+    /// The latest reading of the calling code and the phone number; the source of all values below.
+    /// </summary>
+    private PhoneNumberEntry CurrentEntry => _currentEntryOaph.Value;
+
+    /// <summary>
+    /// Backing helper for PotentialPhoneNumber; it holds the potential number of the latest entry.
     /// </summary>
     private readonly ObservableAsPropertyHelper<string> _potentialPhoneNumberOaph;
 
@@ -111,58 +117,37 @@
         CountryCallingCode = "+20";
 
         // WhenAnyValue emits once on subscription and again on each change of either property;
-        // Item2 is PhoneNumber and Item1 the calling code, and parsing uses the current culture's
-        // native digits.
-        var potentialPhoneNumberWhenAnyValue = this.WhenAnyValue(vm => vm.CountryCallingCode, vm => vm.PhoneNumber)
-            .Select(changed => ValidationUtilities.GetParsedPhoneNumber(changed.Item2,
-                CultureManager.CurrentCulture.NumberFormat.NativeDigits, changed.Item1));
-        _potentialPhoneNumberOaph =
-            potentialPhoneNumberWhenAnyValue.ToProperty(this, nameof(PotentialPhoneNumber)).DisposeWith(Disposal);
+        // Item2 is PhoneNumber and Item1 the calling code. Each emission becomes one entry, and
+        // everything below derives from that entry.
+        _currentEntryOaph = this.WhenAnyValue(vm => vm.CountryCallingCode, vm => vm.PhoneNumber)
+            .Select(changed => ReadPhoneNumber(changed.Item1, changed.Item2))
+            .ToProperty(this, nameof(CurrentEntry)).DisposeWith(Disposal);
+        _currentEntryOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+
+        // The helper can hold null until its first entry arrives; that null describes no input.
+        var entryWhenAnyValue = this.WhenAnyValue(vm => vm.CurrentEntry).Where(entry => entry != null);
+
+        _potentialPhoneNumberOaph = entryWhenAnyValue.Select(entry => entry.PotentialPhoneNumber)
+            .ToProperty(this, nameof(PotentialPhoneNumber)).DisposeWith(Disposal);
         // Errors thrown while computing the property go to the base Exceptions handler instead of
         // tearing down the binding.
         _potentialPhoneNumberOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
 
-        // Subscribes to the parsing chain again rather than reading PotentialPhoneNumber, so
-        // parsing runs once per subscriber; a null parse or a failed check with 10 and null yields
-        // null.
-        var parsedPhoneNumberWhenAnyValue = potentialPhoneNumberWhenAnyValue.Select(potentialPhoneNumber =>
-            (potentialPhoneNumber != null) &&
-            ValidationUtilities.IsValidPhoneNumber(potentialPhoneNumber, 10, null) ? potentialPhoneNumber : null);
-        _parsedPhoneNumberOaph =
-            parsedPhoneNumberWhenAnyValue.ToProperty(this, nameof(ParsedPhoneNumber)).DisposeWith(Disposal);
+        _parsedPhoneNumberOaph = entryWhenAnyValue.Select(entry => entry.ParsedPhoneNumber)
+            .ToProperty(this, nameof(ParsedPhoneNumber)).DisposeWith(Disposal);
         _parsedPhoneNumberOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
 
-        // String concatenation treats null as empty, so with "+20" and a null parsed number
-        // FullPhoneNumber becomes just "+20".
-        var fullPhoneNumberWhenAnyValue =
-            this.WhenAnyValue(vm => vm.CountryCallingCode, vm => vm.ParsedPhoneNumber)
-            .Select(changed => changed.Item1 + changed.Item2);
-        _fullPhoneNumberOaph =
-            fullPhoneNumberWhenAnyValue.ToProperty(this, nameof(FullPhoneNumber)).DisposeWith(Disposal);
+        _fullPhoneNumberOaph = entryWhenAnyValue.Select(entry => entry.FullPhoneNumber)
+            .ToProperty(this, nameof(FullPhoneNumber)).DisposeWith(Disposal);
         _fullPhoneNumberOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
 
-        // A null parsed number maps to the required message; a non-null one is checked again, this
-        // time with the culture's native digits, and maps to either the invalid message or Valid.
-        var validationObjWhenAnyValue = this.WhenAnyValue(vm => vm.ParsedPhoneNumber)
-            .Select<string, IValidationState>(parsedPhoneNumber =>
-            {
-                if (parsedPhoneNumber == null)
-                    return new ValidationState(false, AppResources.ErrorMessage_PhoneNumberIsRequired);
-
-                return !ValidationUtilities.IsValidPhoneNumber(parsedPhoneNumber, 10,
-                    CultureManager.CurrentCulture.NumberFormat.NativeDigits) ?
-                    new ValidationState(false, AppResources.ErrorMessage_PleaseEnterValidPhoneNumber) :
-                    ValidationState.Valid;
-            });
-
-        // The change command can run only while NoCommandsIsExecuting and every validation state
-        // is valid; CombineLatest over the single source yields a one-item list, so All reduces to
-        // that state's IsValid.
+        // Distinct, so typing on without changing the verdict does not emit the same message again.
+        var statusWhenAnyValue = entryWhenAnyValue.Select(entry => entry.Status).DistinctUntilChanged();
+        var validationObjWhenAnyValue = statusWhenAnyValue.Select(ToValidationState);
+
+        // The change command can run only while NoCommandsIsExecuting and the status is Valid.
         var changePhoneNumberCommandAllow = NoCommandsIsExecuting
-            .CombineLatest(
-                Observable
-                    .CombineLatest(validationObjWhenAnyValue)
-                    .Select(changed => changed.All(validationObj => validationObj.IsValid)))
+            .CombineLatest(statusWhenAnyValue.Select(status => status == PhoneNumberStatus.Valid))
             .Select(ReactiveHelpers.CanExecuteCombiner);
         ChangePhoneNumberCommand = ReactiveCommand.CreateFromTask(ExecuteChangePhoneNumberCommand,
             changePhoneNumberCommandAllow).DisposeWith(Disposal);
@@ -182,13 +167,17 @@
 
     private async Task ExecuteChangePhoneNumberCommand()
     {
+        // Taken once, because ParsedPhoneNumber follows the input and can change while the login
+        // manager is working.
+        var phoneNumber = ParsedPhoneNumber;
+
         // The login manager call runs on the thread pool, and ConfigureAwait(true) resumes on the
-        // captured context before dismissing. It receives ParsedPhoneNumber without the calling
+        // captured context before dismissing. It receives the parsed number without the calling
         // code.
-        var answer = await Task.Run(() => _loginManager.ChangePhoneNumber(ParsedPhoneNumber))
+        var answer = await Task.Run(() => _loginManager.ChangePhoneNumber(phoneNumber))
             .ConfigureAwait(true);
         // The popup result pairs the manager's answer with the number that was sent.
-        await _popUpService.Dismiss<(bool, string)?>(DismissToken, (answer, ParsedPhoneNumber))
+        await _popUpService.Dismiss<(bool, string)?>(DismissToken, (answer, phoneNumber))
             .ConfigureAwait(true);
     }
 
@@ -196,6 +185,32 @@
     /// A null result lets the caller tell a plain close apart from an attempted change.
     /// </summary>
     private Task ExecuteCloseChangePhoneNumberCommand() => _popUpService.Dismiss<(bool, string)?>(DismissToken, null);
+
+    /// <summary>
+    /// Reads one state of the input and settles the numbers and the status that belong to it.
+    /// </summary>
+    private PhoneNumberEntry ReadPhoneNumber(string callingCode, string phoneNumber)
+    {
+        var nativeDigits = CultureManager.CurrentCulture.NumberFormat.NativeDigits;
+        var potentialPhoneNumber = ValidationUtilities.GetParsedPhoneNumber(phoneNumber, nativeDigits, callingCode);
+
+        // A null parse or a failed check with 10 and null yields null.
+        var parsedPhoneNumber = (potentialPhoneNumber != null) &&
+            ValidationUtilities.IsValidPhoneNumber(potentialPhoneNumber, 10, null) ? potentialPhoneNumber : null;
+
+        // Without a parsed number, the typed text tells an empty field from an unusable entry. A
+        // parsed number is checked again, this time with the culture's native digits.
+        PhoneNumberStatus status;
+        if (parsedPhoneNumber == null)
+            status = string.IsNullOrWhiteSpace(phoneNumber) ? PhoneNumberStatus.Missing : PhoneNumberStatus.Invalid;
+        else
+            status = ValidationUtilities.IsValidPhoneNumber(parsedPhoneNumber, 10, nativeDigits) ?
+                PhoneNumberStatus.Valid : PhoneNumberStatus.Invalid;
+
+        // String concatenation treats null as empty, so with "+20" and a null parsed number the
+        // full number becomes just "+20".
+        return new PhoneNumberEntry(potentialPhoneNumber, parsedPhoneNumber, callingCode + parsedPhoneNumber, status);
+    }
 
     public override void Initialize(INavigationParameters parameters)
     {
@@ -216,5 +231,34 @@
     /// </summary>
     public ValidationContext ValidationContext { get; }
 
+    private static IValidationState ToValidationState(PhoneNumberStatus status) => status switch
+    {
+        PhoneNumberStatus.Valid => ValidationState.Valid,
+        PhoneNumberStatus.Missing => new ValidationState(false, AppResources.ErrorMessage_PhoneNumberIsRequired),
+        _ => new ValidationState(false, AppResources.ErrorMessage_PleaseEnterValidPhoneNumber)
+    };
+
+    private enum PhoneNumberStatus { Missing, Invalid, Valid }
+
+    /// <summary>
+    /// What one state of the calling code and the phone number amounts to.
+    /// </summary>
+    private sealed class PhoneNumberEntry
+    {
+        public PhoneNumberEntry(string potentialPhoneNumber, string parsedPhoneNumber, string fullPhoneNumber,
+            PhoneNumberStatus status)
+        {
+            PotentialPhoneNumber = potentialPhoneNumber;
+            ParsedPhoneNumber = parsedPhoneNumber;
+            FullPhoneNumber = fullPhoneNumber;
+            Status = status;
+        }
+
+        public string PotentialPhoneNumber { get; }
+        public string ParsedPhoneNumber { get; }
+        public string FullPhoneNumber { get; }
+        public PhoneNumberStatus Status { get; }
+    }
+
     #endregion Validation
 }
